The management client only works when the base URI's path ends in "/". A base URI such as one ending in "/rabbit" loses that segment, so requests go to the wrong path and fail. Any base URI that points at the management API should work, with or without the trailing slash.

The constructor sets `BaseAddress = new Uri(baseUri)` and each Get method requests a relative path such as "api/queues". The comment above the client already admits the flaw. Under RFC 3986 resolution, a relative reference replaces the last segment of the base path unless that path ends in "/". So a management API served under a path prefix, for example a base URI whose path is "/rabbit", sends GET requests to "/api/queues" instead of "/rabbit/api/queues". The result is probably a 404, and EnsureSuccessStatusCode turns that into an HttpRequestException that ends the migration run. Callers pass whatever string their configuration holds, so one missing character breaks the whole tool, and the comment only warns about it.

I want to make the base address right once, when it is built, not change the three request paths. Making those paths absolute ("/api/queues") would break prefixed deployments even more, because an absolute path drops the prefix entirely. A small helper builds the base address. It parses the string, keeps the Uri as it is if AbsolutePath already ends in "/", and otherwise builds a new Uri from GetLeftPart(UriPartial.Path) plus "/". GetLeftPart keeps the existing escaping, so an encoded segment is not escaped twice. It drops the query and fragment, but relative resolution of "api/queues" discards those anyway, so no request changes because of that.

Edge cases: a bare scheme and authority has AbsolutePath "/", so it passes through unchanged, and requests still go to "/api/queues". A base whose path already ends in "/" also stays unchanged. Invalid or relative strings still throw UriFormatException from `new Uri`, and this happens after Check.NotNullOrWhiteSpace as before. The comment in the constructor has to say the slash is now added, not required. A test should check that base URIs with a "/rabbit" path and a "/rabbit/" path both lead to "/rabbit/api/queues", and that a root base still leads to "/api/queues".

Today, "/rabbit" gives "/api/bindings" for GetAllBindings. With the helper it gives "/rabbit/api/bindings". The broker tests use the root path, so they see no difference.

@@ -36,12 +36,12 @@
             }
         };
 
-        // Relative paths such as "api/queues" resolve against BaseAddress, so a base URI with a
-        // path must end in "/" or its last segment is replaced. The authorization header is sent
+        // Relative paths such as "api/queues" resolve against BaseAddress, so the base address is
+        // given a trailing "/" to keep its last path segment. The authorization header is sent
         // with every request.
         _httpClient = new HttpClient
         {
-            BaseAddress = new Uri(baseUri),
+            BaseAddress = CreateBaseAddress(baseUri),
             DefaultRequestHeaders =
             {
                 Authorization = new AuthenticationHeaderValue("Basic", EncodeBasicCredentials(login, password))
@@ -88,4 +88,17 @@
         byte[] bytes = Encoding.UTF8.GetBytes($"{login}:{password}");
         return Convert.ToBase64String(bytes);
     }
+
+    /// <summary>
+    /// A relative request path replaces the last segment of a base path that does not end in "/",
+    /// so a base path "/rabbit" becomes "/rabbit/" and requests go to "/rabbit/api/...".
+    /// </summary>
+    private static Uri CreateBaseAddress(string baseUri)
+    {
+        var uri = new Uri(baseUri);
+        if (uri.AbsolutePath.EndsWith("/"))
+            return uri;
+
+        return new Uri(uri.GetLeftPart(UriPartial.Path) + "/");
+    }
 }
